The launcher trusts whatever language code it is handed. A saved value such as "EN", "pt-BR" or an unknown code like "fr" goes straight into `Textos.Idioma`, and so does the value after the `--idioma` command-line flag. When that happens, the settings panel highlights no language button, and the translated texts depend on a code the launcher never offers.

Codes should be matched without regard to case, surrounding spaces or a regional suffix. An unusable saved code should fall back to Portuguese. An unusable `--idioma` value should be ignored, so the window always runs in a language it actually supports.

Today the language is set in three places, and the two that take outside input are both unchecked. At startup, `Iniciar` assigns `atu.Estado.Idioma` to `Textos.Idioma` and only replaces an empty value with "pt". Later, `AbrirTelaDeTeste` assigns the raw argument after `--idioma` to `Textos.Idioma` and rebuilds the language buttons and texts. The only place that knows which languages exist is `MontarIdiomas`. It builds its buttons from an inline array of three codes, "pt", "en" and "es", and marks one as current with an exact `Textos.Idioma == x.C` comparison.

So anything that is not exactly one of those three lowercase strings falls through the cracks. Take a saved `Idioma` of "EN". At startup `Textos.Idioma` becomes "EN". `MontarIdiomas` compares "EN" with "en", finds no match, and paints all three buttons as unselected. `AplicarTextos` and `Mostrar` then call `Textos.T` with a language it probably does not know, so the result depends on whatever fallback `Textos` happens to have. A saved "pt-BR", which is a natural thing to find if the state was ever written by hand or by another tool, behaves the same way. So does `--idioma de`. The only way out today is to open settings and click a button, and nothing on screen shows which language is active.

The fix belongs where the value enters the window. I want one list of supported languages and one routine that maps an arbitrary code onto that list or reports that it cannot. I considered leaving `MontarIdiomas` with its inline array and adding a second hard-coded check elsewhere. That would put the same three codes in two places that could drift apart. Instead, the list becomes a static field, `IdiomasSuportados`, holding code and display name pairs in button order. `MontarIdiomas` iterates that field, and the new `NormalizarIdioma` looks codes up in it. The field cannot be an array of anonymous types, so I use `string[][]`. Each entry holds the code first and the display name second, which keeps the button loop almost unchanged.

`NormalizarIdioma` returns null for null, empty or whitespace input. Otherwise it trims and lowercases with `ToLowerInvariant`. It cuts the code at the first '-' or '_' when that separator is not the first character, so "pt-BR" and "es_ES" reduce to "pt" and "es". It then returns the code only if it appears in the list, and null otherwise. I keep the separator check at `> 0` so that input like "-en" stays unmatched instead of becoming an empty code.

The two callers need different fallbacks, which is why the routine returns null rather than a default. At startup there must be some language before `MontarIdiomas` and `AplicarTextos` run, so `Iniciar` uses `NormalizarIdioma(atu.Estado.Idioma) ?? "pt"`. That keeps the existing rule that an empty value means Portuguese and extends it to unsupported values. The `--idioma` flag runs after startup has already chosen a valid language. There, an unusable value should simply be ignored, leaving that language in place, instead of replacing it with Portuguese or with garbage. So the flag branch only assigns and rebuilds when the normalized code is not null.

I deliberately do not write the normalized value back to the saved state at startup. Saving would quietly rewrite a file the user never touched, and the flag branch is documented as not saving at all. The saved value gets corrected naturally the next time someone clicks a language button. That click handler already stores `Textos.Idioma`, which after this change can only be one of the listed codes. The stored format stays a plain language code, so nothing that reads the state has to change.

Examples under the present and new lines:
- Saved "EN": today `Textos.Idioma` is "EN" and no button is highlighted. Afterwards it is "en" and the English button is highlighted.
- Saved "fr": today it is "fr". Afterwards it is "pt".
- Saved "" still gives "pt", as before.
- `--idioma " es "`: today the value is " es ", spaces included. Afterwards it is "es".
- `--idioma xx`: today `Textos.Idioma` becomes "xx". Afterwards the flag does nothing and the startup language stays.

`MontarIdiomas` keeps its layout, colours and click behaviour. The changes are that it reads the code and name from the shared entries and compares against the code held in a local. The click handler still reads the code from `botao.Tag`, which is still set to that same code, so saving and refreshing the card behave exactly as before.

Two comments need updating to stay true. The startup comment now says that an empty or unsupported saved value means Portuguese. The comment at the top of `AbrirTelaDeTeste` now also says that an unsupported `--idioma` code is ignored.

A test should pin down the mapping itself: "PT", " en ", "pt-BR" and "es_ES" map to their base codes, while "fr", "", null, "-en" and "e" give null. It should also check the startup path, where a saved unsupported value ends with exactly one highlighted button, Portuguese. Finally, it should cover `--idioma` with an unsupported value leaving `Textos.Idioma` unchanged.

@@ -34,6 +34,14 @@
         private const double LarguraCard = 200;
         private const double EspacoCard = 14;
         private readonly DispatcherTimer timerCarrossel = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4.5) };
+        // Languages offered in the settings panel, in the order their buttons appear: code, then
+        // the name shown on the button.
+        private static readonly string[][] IdiomasSuportados =
+        {
+            new[] { "pt", "Português" },
+            new[] { "en", "English" },
+            new[] { "es", "Español" },
+        };
 
         public MainWindow()
         {
@@ -51,8 +59,8 @@
             Atualizador.LimparLauncherVelho();
             atu = new Atualizador(LerBaseUrl());
             // The language must be set before MontarIdiomas, AplicarTextos or any Textos.T call.
-            // An empty saved value means Portuguese.
-            Textos.Idioma = string.IsNullOrEmpty(atu.Estado.Idioma) ? "pt" : atu.Estado.Idioma;
+            // An empty or unsupported saved value means Portuguese.
+            Textos.Idioma = NormalizarIdioma(atu.Estado.Idioma) ?? "pt";
             this.ChkFechar.IsChecked = atu.Estado.FecharAoJogar;
             string nick = NickDoJogo() ?? "Jogador FNA";
             this.TxtNick.Text = nick;
@@ -131,7 +139,8 @@
         private void AbrirTelaDeTeste()
         {
             // Command-line flags open screens directly: "--agente N", "--detalhe N", "--ajustes",
-            // "--rolar" and "--idioma code". The language chosen here is not saved.
+            // "--rolar" and "--idioma code". The language chosen here is not saved, and an
+            // unsupported code is ignored so the current language stays.
             string[] args = Environment.GetCommandLineArgs();
             for (var i = 0; i < args.Length; i++)
             {
@@ -151,9 +160,13 @@
                         DispatcherPriority.Loaded);
                 if (args[i] == "--idioma" && i + 1 < args.Length)
                 {
-                    Textos.Idioma = args[i + 1];
-                    MontarIdiomas();
-                    AplicarTextos();
+                    string idioma = NormalizarIdioma(args[i + 1]);
+                    if (idioma != null)
+                    {
+                        Textos.Idioma = idioma;
+                        MontarIdiomas();
+                        AplicarTextos();
+                    }
                 }
             }
         }
@@ -649,16 +662,33 @@
         private void Idioma_Click(object sender, RoutedEventArgs e) { Config_Click(sender, e); }
         private void FecharConfig_Click(object sender, RoutedEventArgs e) { FecharSobreposicao(PainelConfig); }
 
+        /// <summary>
+        /// Turns a language code into one of the supported codes, or null when it matches none.
+        /// Case and surrounding spaces are ignored, and a regional code such as "pt-BR" or
+        /// "es_ES" uses only the part before the separator.
+        /// </summary>
+        private static string NormalizarIdioma(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return null;
+            string c = codigo.Trim().ToLowerInvariant();
+            int separador = c.IndexOfAny(new[] { '-', '_' });
+            if (separador > 0) c = c.Substring(0, separador);
+            foreach (var idioma in IdiomasSuportados)
+                if (idioma[0] == c) return c;
+            return null;
+        }
+
         private void MontarIdiomas()
         {
             Idiomas.Children.Clear();
-            foreach (var x in new[] { new { C = "pt", N = "Português" }, new { C = "en", N = "English" }, new { C = "es", N = "Español" } })
-            {
-                bool atual = Textos.Idioma == x.C;
+            foreach (var x in IdiomasSuportados)
+            {
+                string codigo = x[0];
+                bool atual = Textos.Idioma == codigo;
                 var botao = new Border { CornerRadius = new CornerRadius(6), Padding = new Thickness(18, 9, 18, 9),
-                    Cursor = Cursors.Hand, Tag = x.C,
+                    Cursor = Cursors.Hand, Tag = codigo,
                     Background = atual ? (Brush)FindResource("Vermelho") : Brushes.Transparent,
-                    Child = new TextBlock { Text = x.N, Foreground = atual ? Brushes.White : new SolidColorBrush(Color.FromRgb(181, 186, 193)), FontSize = 14, FontWeight = FontWeights.Bold } };
+                    Child = new TextBlock { Text = x[1], Foreground = atual ? Brushes.White : new SolidColorBrush(Color.FromRgb(181, 186, 193)), FontSize = 14, FontWeight = FontWeights.Bold } };
                 botao.MouseLeftButtonUp += delegate
                 {
                     // Saves the choice, then rebuilds every translated text. Calling Mostrar again
